The statistics classes describe a provider, a group, an office or the grand total, but they offer no way to build the larger totals from the smaller ones. Any report that needs a group or grand total has to add every counter by hand, and it can easily forget one field or average percentages instead of summing the underlying counts. I want provider statistics to be combinable into group, office and overall totals, either one block at a time or from a whole collection. The derived percents and financial error fractions should then be correct for the combined figures.

Today clsReportTotals is just a holder for four blocks: an AuditSummaryStatistics and three CountStatistics for diagnoses, procedures and modifiers. Each block is a bag of public counters, and every percent is a read-only property computed from those counters. CountStatistics computes PercentCorrectExcel and PercentIncorrectExcel through Fraction, and AuditSummaryStatistics computes its percents from VisitCount and its financial error from TotalBilled. Nothing in these classes can merge two blocks. Yet the summary comments say the same shape serves a provider, a group, an office and a grand total, and the data loading code keeps a clsReportTotals per provider.

The design is already right for aggregation. Because the percents are derived rather than stored, summing the raw counters and letting the properties recompute gives the correctly weighted result. What is missing is the summing itself. Without it, every caller that builds a total must repeat twelve additions for the audit block and three per count block. Adding a field later would silently leave totals short.

So I give each class its own way to add another instance into itself. CountStatistics adds Total, Correct and Incorrect. AuditSummaryStatistics adds every stored field: VisitCount, EMAccurate, UnderCoded, OverCoded, WrongCategory, TotalBilled, NetFeeDifference, GrossFeeDifference, ProviderRVU, UserRVU, PointsAchieved and PointsPossible. clsReportTotals delegates to the four blocks. On top of that, a static method on clsReportTotals folds a sequence of totals into a fresh one. That covers the common case of rolling a list of providers into a group, and it needs an import of System.Collections.Generic for IEnumerable.

I considered an operator + that returns a new object instead of mutating. The classes are mutable field bags, though, and callers fill them in place. An in-place Add plus a Sum that starts from an empty instance fits that style better and allocates nothing per step. I also considered storing averaged percents. That would be wrong, and it isn't needed, because the properties recompute from the counts.

The fee differences need a moment's thought. NetFeeDifference is a signed sum and GrossFeeDifference is the sum of absolute values, per visit. Both are plain sums over visits, so adding the group sums gives the same result as summing all visits directly. The gross figure stays the sum of absolutes. It does not become the absolute value of the combined net, so the existing comment stays true. The point totals work the same way: adding PointsAchieved and PointsPossible separately keeps ProviderPointFraction meaningful as a combined "achieved/possible".

Here is an example. Take provider A with VisitCount 4 and EMAccurate 3, and provider B with VisitCount 6 and EMAccurate 3. After Sum the total has VisitCount 10 and EMAccurate 6, so EMAccuratePercentExcel is 0.6. Averaging the two percents, 0.75 and 0.5, would wrongly give 0.625. For money, let A have TotalBilled 100, NetFeeDifference -50 and GrossFeeDifference 100, and B have TotalBilled 300 with net and gross both 30. The combined GetFinancialErrorExcel(true) is -20/400 = -0.05, and GetFinancialErrorExcel(false) is 130/400 = 0.325. Today none of these totals exist unless a caller adds the fields by hand.

For edge cases, an empty sequence yields a zeroed clsReportTotals. Its percents are 0 through Fraction, and its financial error is 0 through the TotalBilled guard, so nothing divides by zero. A null argument or a null element throws as any member access on null would. I keep that behaviour rather than inventing a silent skip, since callers always hold non-null instances created with new. Adding an instance to itself doubles it, which is consistent. Existing members, names and percent properties are untouched, so every current reader of these fields still gets the same values.

Tests should check three things. Summing two providers gives count-weighted percents, not averaged ones. Net and gross fee differences sum independently and feed GetFinancialErrorExcel correctly, for example -0.05 and 0.325 above. Summing an empty list gives all zeros and "0/0" for ProviderPointFraction. A test that fills every field with distinct values and checks each one after Add would also catch a field missed in the audit block.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ReportsGenerator.DataLoading
 {
     /// <summary>
@@ -9,6 +11,28 @@
         public CountStatistics DxStats = new CountStatistics();
         public CountStatistics ProcedureStats = new CountStatistics();
         public CountStatistics ModStats = new CountStatistics();
+
+        /// <summary>
+        /// Adds the statistics of another provider, group or office to these totals
+        /// </summary>
+        public void Add(clsReportTotals other)
+        {
+            AuditSummaryStats.Add(other.AuditSummaryStats);
+            DxStats.Add(other.DxStats);
+            ProcedureStats.Add(other.ProcedureStats);
+            ModStats.Add(other.ModStats);
+        }
+
+        /// <summary>
+        /// Totals of several providers, groups or offices
+        /// </summary>
+        public static clsReportTotals Sum(IEnumerable<clsReportTotals> parts)
+        {
+            clsReportTotals total = new clsReportTotals();
+            foreach (clsReportTotals part in parts)
+                total.Add(part);
+            return total;
+        }
     }
 
     /// <summary>
@@ -19,6 +43,16 @@
         public int Total;
         public int Correct;
         public int Incorrect;
+
+        /// <summary>
+        /// Adds the counts of another block to these counts
+        /// </summary>
+        public void Add(CountStatistics other)
+        {
+            Total += other.Total;
+            Correct += other.Correct;
+            Incorrect += other.Incorrect;
+        }
 
         // Fractions (0 - 1) for the percent style
         public double PercentCorrectExcel { get { return Fraction(Correct, Total); } }
@@ -49,6 +83,25 @@
         public int PointsAchieved;
         public int PointsPossible;
 
+        /// <summary>
+        /// Adds the statistics of another provider, group or office; the percents follow from the summed counts
+        /// </summary>
+        public void Add(AuditSummaryStatistics other)
+        {
+            VisitCount += other.VisitCount;
+            EMAccurate += other.EMAccurate;
+            UnderCoded += other.UnderCoded;
+            OverCoded += other.OverCoded;
+            WrongCategory += other.WrongCategory;
+            TotalBilled += other.TotalBilled;
+            NetFeeDifference += other.NetFeeDifference;
+            GrossFeeDifference += other.GrossFeeDifference;
+            ProviderRVU += other.ProviderRVU;
+            UserRVU += other.UserRVU;
+            PointsAchieved += other.PointsAchieved;
+            PointsPossible += other.PointsPossible;
+        }
+
         // Fractions (0 - 1) of VisitCount for the percent style
         public double EMAccuratePercentExcel { get { return CountStatistics.Fraction(EMAccurate, VisitCount); } }
         public double UnderCodedPercentExcel { get { return CountStatistics.Fraction(UnderCoded, VisitCount); } }
